BonusChecker only keeps up with the game while it stays switched on. If its object is deactivated and activated again, the periodic check does not resume until that good's balance next changes, and balance or language changes that happened meanwhile are ignored. Switching it back on should bring the timer, the check and the reminder texts up to date, with time spent off still counting.

The "maximum reached" reminder is also scheduled with a zero or negative delay when the balance is already full or the remaining time has run out. No reminder should be pending then.

The checker ties three things together: the global timer for the bonus, the check loop that turns elapsed time into items, and the local notification that announces the maximum. All three are set up in Start and refreshed when a GoodEvent reports a balance change of the bonus's own good. No other moment refreshes them, and that is the root of the problem.

OnEnable and OnDisable only add and remove listeners. Unity ends the coroutines of a game object when it is deactivated and does not bring them back on activation, and Start does not run a second time. So after a deactivate and activate cycle the named coroutine ProcessCheck is gone, and only updateBonusTimer starts it. The player gets no bonus until something else happens to change that balance.

The listeners have the same gap. While the component is off it hears neither GoodEvent nor LocalizationChangedEvent. If the good is spent or bought in that time, the notification keeps a delay computed from the old balance. If the language changes, title and message stay in the old language. Coming back on has to be treated as "anything may have changed", not as a continuation.

The second weakness is in the arithmetic of updateNotification. It clamps the balance to the maximum, multiplies the missing items by the period, subtracts the time on the timer and passes the result straight to ScheduleFromDelay. Nothing asks whether any waiting time is left. With a full balance the product is zero, so the delay is zero at best. I do not know what the notification service does with such a value; it probably shows the message at once, which is wrong for someone who has just opened the game with a full stock.

Some numbers make this concrete. Take a maximum of 10 and a period of 1800 seconds. With a balance of 7 and 600 seconds elapsed, three items are missing, and 5400 minus 600 gives 4800 seconds. The present lines schedule that and the new ones do too. With a balance of 9 and 4000 seconds elapsed, the present lines compute 1800 minus 4000 and schedule a delay of minus 2200 seconds. The new lines see a value that is not positive and leave no reminder pending.

For the first weakness I want one routine that brings everything in line with the store, called from each place where the state may have moved: Start, a balance change, and OnEnable. That is synchronize. It keeps the order the event handler has today, timer first and notification second, because the delay is computed from the timer's current state. A second, slightly different refresh path in OnEnable would be easy to let drift from the first.

OnEnable also runs before Start the first time, and at that point the period is not cached and the store may not be ready. I therefore keep a flag, _started, that Start sets just before its own call to synchronize, and the early OnEnable does nothing beyond subscribing. The same flag covers a balance event that lands between OnEnable and Start. Today that event reaches updateNotification while _notification is still null and fails there; now it is skipped, and nothing is lost because Start reads the balance itself a moment later.

Restarting the loop needs no new mechanism. updateBonusTimer already stops and starts ProcessCheck by name, so going through it after activation yields exactly one loop. That also holds when only the component was disabled, a case in which Unity lets the coroutine carry on. An existing timer is not restarted, since StartTimer sits behind a check, so the time that passed while the object was off still counts. I considered granting overdue items directly in OnEnable, but listeners on neighbouring objects may not be subscribed yet. Leaving the grant to the loop is safer, and the delay should be very short.

For the second weakness, the only notification calls I can rely on are the ones in use here: AddNotification, RemoveNotification, ScheduleFromDelay and the two text fields. There may be a cancel call on the notification itself, but I will not assume one. Since RemoveNotification is already how the checker discards its reminder in OnDestroy, I let the notification exist only while there is something to wait for. It is added and localized when a positive delay first appears, and removed and forgotten when the delay reaches zero or less. I take it that removal also drops a pending schedule, which still has to be checked in the service.

That makes _notification legitimately null for part of the checker's life, so everything that touches it has to accept that. Localization moves into localizeNotification, which does nothing when there is no notification or no notificationInfo. The language handler, OnEnable and the creation path share it, which also replaces two copies of the same assignments. Removal moves into removeNotification, used by the refresh and by OnDestroy, and it clears the field so that the same notification is never handed to the service twice.

The order inside OnEnable matters a little. I refresh the texts first and then synchronize, so that if the notification is scheduled again it carries the current language. A notification created during synchronize picks up its texts at creation, so either path ends with the right wording. When notificationInfo is not assigned, the notification still gets scheduled without texts, as it does now.

One visible difference is a checker without a bonus. Start currently adds a notification for it that is never scheduled, because the scheduling call sits under the bonus check. With creation on demand, no notification is added at all. There is also a limit I accept: if the balance fills up and drops again entirely while the checker is off, it cannot know that from the current balance, so a timer that was running is simply kept. If the good drops from full while the checker is off, the period starts counting at activation.

The public surface does not move. The application's scene setup adds the component by its type, and that works as before, since the class, its namespace and its serialized fields keep their names. The new members are private. The comment on _bonusPeriod names updateNotification as the place that calls GetPeriod again, so it has to name getTimeToMaximum instead, and the header has to stop saying that the notification is created in Start.

Tests should pin the lifecycle and the boundary. With a balance of 7 out of 10, deactivating and activating the object should let the next overdue period be granted without any balance event. A language change made while the object is off should show in title and message after activation. A full balance at Start should leave no notification registered, spending one item should then register one with a delay of a full period, and filling up again should remove it. The 4800 second example is worth keeping as a check that the ordinary schedule is unchanged, and destroying a checker with no pending notification should pass quietly.

@@ -3,8 +3,11 @@
  * keyed by the bonus id runs during that time, and a once-per-second coroutine turns each full
  * elapsed period into items, carrying leftover time into a restarted timer. A balance change of
  * that good re-evaluates the timer and reschedules one local notification for when the maximum
- * will be reached. That notification is created and localized in Start, relocalized on language
- * changes, and removed in OnDestroy.
+ * will be reached. The same re-evaluation runs in Start and each time the component is switched
+ * on again, because balance and language events are missed while it is off and the coroutine ends
+ * when the game object is deactivated. The notification exists only while some waiting time is
+ * left: it is created and localized when first needed, relocalized on language changes, and
+ * removed once there is nothing to wait for and in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -27,21 +30,26 @@
 		private LocalNotificationInfo notificationInfo;
 
 		/// <summary>
-		/// Cached in Start for the check loop; updateNotification calls GetPeriod again instead.
+		/// Cached in Start for the check loop; getTimeToMaximum calls GetPeriod again instead.
 		/// </summary>
 		private TimeSpan _bonusPeriod;
+		/// <summary>
+		/// Null whenever there is no waiting time left until the maximum.
+		/// </summary>
         private LocalNotification _notification;
+		/// <summary>
+		/// Set in Start. The first OnEnable runs earlier, when there is nothing to catch up with.
+		/// </summary>
+		private bool _started;
 
 		#region IEventListener<GoodEvent> implementation
 
 		void IEventListener<GoodEvent>.HandleEvent (GoodEvent e)
 		{
-			// Only balance changes of this bonus's own good matter. The timer is updated first, so
-			// the notification reads the timer's current state.
+			// Only balance changes of this bonus's own good matter.
 			if(bonus != null && bonus.good.itemId == e.ItemId && e.Special == GoodEvent.BALANCE_CHANGED)
 			{
-				updateBonusTimer();
-                updateNotification();
+				synchronize();
 			}
 		}
 		#endregion
@@ -50,30 +58,19 @@
 
 		void IEventListener<LocalizationChangedEvent>.HandleEvent (LocalizationChangedEvent e)
 		{
-			if(notificationInfo == null)
-			{
-				return;
-			}
-			_notification.title = LanguageManager.Instance.GetTextValue(notificationInfo.title);
-			_notification.message = LanguageManager.Instance.GetTextValue(notificationInfo.message);
+			localizeNotification();
 		}
 
 		#endregion
 
 		void Start()
 		{
-			_notification = LocalNotificationService.AddNotification();
-			if(notificationInfo != null)
-			{
-				_notification.title = LanguageManager.Instance.GetTextValue(notificationInfo.title);
-				_notification.message = LanguageManager.Instance.GetTextValue(notificationInfo.message);
-			}
 			if(bonus != null)
 			{
 				_bonusPeriod = bonus.GetPeriod();
-				updateBonusTimer();
-				updateNotification();
-			}
+			}
+			_started = true;
+			synchronize();
 		}
 
 		void OnEnable()
@@ -83,6 +80,13 @@
 				Notification<GoodEvent>.AddListener(this);
 			}
 			Notification<LocalizationChangedEvent>.AddListener(this);
+			// Switched on again: the language and the balance may have changed unheard. The texts
+			// go first, so that a rescheduled notification already carries the current language.
+			if(_started)
+			{
+				localizeNotification();
+				synchronize();
+			}
 		}
 
 		void OnDisable()
@@ -96,24 +100,81 @@
 
 		void OnDestroy()
 		{
-			LocalNotificationService.RemoveNotification(_notification);
-		}
+			removeNotification();
+		}
+
+        /// <summary>
+        /// Brings the timer, the check loop and the notification in line with the current store
+        /// balance. Does nothing before Start, which makes the first call itself.
+        /// </summary>
+        private void synchronize()
+        {
+            if (!_started || bonus == null)
+            {
+                return;
+            }
+            // The timer is updated first, so the notification reads the timer's current state.
+            updateBonusTimer();
+            updateNotification();
+        }
 
         private void updateNotification()
+        {
+            TimeSpan timeLeft = getTimeToMaximum();
+            // Either the balance is full or the missing items are already due, so there is no
+            // later moment to announce.
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                removeNotification();
+                return;
+            }
+            if (_notification == null)
+            {
+                _notification = LocalNotificationService.AddNotification();
+                localizeNotification();
+            }
+            _notification.ScheduleFromDelay(timeLeft.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Time until the balance reaches the maximum. Zero when it is full, negative when the
+        /// timer has already run past the last missing item.
+        /// </summary>
+        private TimeSpan getTimeToMaximum()
         {
             // The delay is the missing items times the period, minus the time already on the
             // timer. Example: maximum 10, balance 7, period 30 min and 10 min elapsed gives 3 × 30
             // − 10 = 80 minutes.
             int balance = Services.StoreService.GetBalance(bonus.good.itemId);
-            if (balance > bonus.maximumAmount)
-            {
-                balance = bonus.maximumAmount;
-            }
             int goodsLeftForUser = bonus.maximumAmount - balance;
+            if (goodsLeftForUser <= 0)
+            {
+                return TimeSpan.Zero;
+            }
             TimeSpan timeLeftFromBonus = TimerManager.Global.GetTime(bonus.id);
             TimeSpan timeLeftForBonus = TimeSpan.FromSeconds(goodsLeftForUser * bonus.GetPeriod().TotalSeconds);
-            timeLeftForBonus -= timeLeftFromBonus;
-            _notification.ScheduleFromDelay(timeLeftForBonus.TotalSeconds);
+            return timeLeftForBonus - timeLeftFromBonus;
+        }
+
+        private void localizeNotification()
+        {
+            // Without a notification there is nothing to translate: its texts are set on creation.
+            if (_notification == null || notificationInfo == null)
+            {
+                return;
+            }
+            _notification.title = LanguageManager.Instance.GetTextValue(notificationInfo.title);
+            _notification.message = LanguageManager.Instance.GetTextValue(notificationInfo.message);
+        }
+
+        private void removeNotification()
+        {
+            if (_notification == null)
+            {
+                return;
+            }
+            LocalNotificationService.RemoveNotification(_notification);
+            _notification = null;
         }
 
 		private void updateBonusTimer()
@@ -128,7 +189,9 @@
 					TimerManager.Global.StartTimer(bonus.id);
 				}
 				// StopCoroutine with a name only stops coroutines started by that name, so both
-				// calls use the string to keep a single check loop running.
+				// calls use the string to keep a single check loop running. Deactivating the game
+				// object ends the loop as well, and OnEnable gets here to start it again. A timer
+				// that already exists is kept, so the time spent switched off still counts.
 				StopCoroutine("ProcessCheck");
 				StartCoroutine("ProcessCheck");
 			}
